The two properties for the applying institution's number and name use storage keys that cannot be worked out from the property names, and each key is typed out separately for reading and for writing. If one copy drifts, the value silently goes missing. Each of these keys should be spelled in a single spot, with stored keys, JSON names and property behaviour unchanged.

ReflinMedinsNo and ReflinMedinsName have no storage of their own. Each getter calls GetString with a key and each setter calls SetValue with the value and a key. The keys are "refl_medins_no" and "refl_medins_name", and each is written out twice as a literal. What makes this pair awkward is the mismatch the present comment already points out: the property says Reflin while the key says refl. Someone touching one accessor can easily "correct" the key to match the property, and nothing ties the two spellings together.

Suppose the getter of ReflinMedinsNo were altered to read "reflin_medins_no". It would still compile. Setting "H001" would write under "refl_medins_no", while the read would look for a key the setter never fills. With one private constant per key, both accessors name the same symbol, so a slip in that name is a build error instead of a lost value. For correct input nothing moves: setting "H001" today passes "H001" and "refl_medins_no" to SetValue, and with the constant it passes exactly the same two arguments. The same holds for a name such as "City Hospital" under "refl_medins_name".

I considered deriving the key from the property name, but converting ReflinMedinsNo to snake case gives "reflin_medins_no", which is the wrong key. Renaming the properties to fit the keys is worse: JsonProperty carries no explicit name here, so the JSON field would change along with the property, and any code using the current names would stop compiling. Constants leave the public surface alone. I keep this to the two properties where name and key disagree, because that is where a second spelling carries real risk; for a key that simply follows its property name, a constant would add indirection for little gain.

The constants are private, so Newtonsoft.Json does not serialize them and callers gain nothing new to depend on. Since they are compile-time strings, they need no initialization and cannot vary between instances. The existing comment says the key is a literal, which stops being true at that spot, so it has to be reworded. Its useful part, that renaming the property changes the JSON field but not the key lookup, still applies and should stay.

One limit remains: a typo inside a constant's value would affect both accessors equally, so a set-then-get check would still pass while the data sat under the wrong key. That matters because the API layer takes whole ZyPatientZyba objects in Update and returns them from Get, where the keys probably correspond to stored columns. A test should therefore pin the exact key strings as well as the round trip, and confirm that the serialized fields are still called ReflinMedinsNo and ReflinMedinsName. How best to inspect the keys depends on what DictionaryModel exposes, which still has to be checked.

@@ -20,6 +20,16 @@
     public class ZyPatientZyba : DictionaryModel
     {
         /// <summary>
+        /// Key behind ReflinMedinsNo. It starts with "refl", not "reflin", so it cannot be worked
+        /// out from the property name and is spelled only here.
+        /// </summary>
+        private const string ReflMedinsNoKey = "refl_medins_no";
+        /// <summary>
+        /// Key behind ReflinMedinsName, with the same "refl" prefix as ReflMedinsNoKey.
+        /// </summary>
+        private const string ReflMedinsNameKey = "refl_medins_name";
+
+        /// <summary>
         /// 主键
         /// </summary>
         [JsonProperty]
@@ -137,14 +147,14 @@
         {
             get
             {
-                // The key is a literal and is not derived from the property name: ReflinMedinsNo
-                // uses "refl_medins_no". Renaming the property leaves the key lookups unchanged,
-                // but it changes the JSON field name, which follows the property name.
-                return GetString("refl_medins_no");
-            }
-            set
-            {
-                SetValue(value, "refl_medins_no");
+                // The key comes from a constant shared with the setter, not from the property name.
+                // Renaming the property leaves the key lookups unchanged, but it changes the JSON
+                // field name, which follows the property name. ReflinMedinsName works the same way.
+                return GetString(ReflMedinsNoKey);
+            }
+            set
+            {
+                SetValue(value, ReflMedinsNoKey);
             }
         }
         /// <summary>
@@ -155,11 +165,11 @@
         {
             get
             {
-                return GetString("refl_medins_name");
-            }
-            set
-            {
-                SetValue(value, "refl_medins_name");
+                return GetString(ReflMedinsNameKey);
+            }
+            set
+            {
+                SetValue(value, ReflMedinsNameKey);
             }
         }
         /// <summary>
